The repository can only give the user's current commission position: the latest stored day before today plus the live simulation. Asking it for the full list through its general repository interface throws NotImplementedException, so a screen cannot show how the commission developed over earlier days, although those rows are already stored. Make that listing work for the current active user. It should cover every linked partner, run newest first, stop before today as the current position does, and say which partner each row belongs to. Past days must carry no simulated value. The current position must stay as it is.

The gap is in the explicit `Select()` of `IRepository<PosicaoDiaria>`. Its whole body is `throw new NotImplementedException()`, so anyone who holds the repository through that interface and asks for the list gets an exception instead of data. Yet the data exists: the current-position query joins POSICAODIARIACOMISSAO and then uses its date condition to narrow that table to a single date per partner. Every older row is read past and dropped, and nothing in this member offers it.

I want the list to come out of the member that already promises it. Another public finder next to the existing one would also work, but it would leave the interface member throwing and give two names to one idea. `Select()` already has the right return type, `List<PosicaoDiaria>`, and needs no new contract. It stays explicit, so it is still reached only through an interface reference, and the comment that says so remains true.

Loosening the date condition in the current query and reusing that query for both purposes is tempting, but wrong. That query joins subquery S, which sums commissions over orders that are open at this moment. If it returned thirty days, the same live total would be repeated on all thirty, and a reader would take it for the simulation of each day. A past day has no such figure in this table as far as the query shows, so the list returns null in VALORCOMISSAOSIMULADA. The LEFT JOIN on S already yields null there for a user without open orders, so the mapping should cope with it.

The two queries do have to agree on whose data they read. Today the joins from USUARIO through USUARIOPARCEIRO to PARCEIRO, and the filter on active user and user id, sit inline in the one query. I move them into two private constants and let both queries use them. If the rule for who counts as active changes later, it changes for the list and the current position together. For the current position this is only a regrouping: the concatenated text has the same joins and conditions in the same order, and only white space differs. The single placeholder also stays where it was relative to everything else.

For the cutoff I follow the existing rule. The current position looks for the greatest DATA below CURRENT_DATE, so today's row is never used. If the list included today, its first line could contradict the position displayed above it. With `PD.DATA < CURRENT_DATE`, a user with one partner and at least one earlier position finds at the top of the list the same stored day that the current position uses. A strict comparison matters here, because a `<=` would let today's row back in.

Take a user linked to partner 7, with rows dated 1, 4 and 5 March, on 5 March. The current position picks 4 March, and the list request throws. With the new query the current position still picks 4 March, and the list holds 4 March followed by 1 March, each with its own expected and confirmed values and a null simulation. The row of 5 March appears in the list from the next day on.

Now let the same user also be linked to partner 9, which has a row for 4 March. The list then has three rows: partner 7 on 4 March, partner 9 on 4 March, and partner 7 on 1 March. This is why I select PD.IDPARCEIRO, the partner that owns the stored row. An id taken from the user record would be the same on every line and would make the two rows of 4 March indistinguishable. Ordering by date descending and then by partner keeps days that share a date in a stable sequence.

The join to POSICAODIARIACOMISSAO is an inner one in the list. The current position needs a LEFT JOIN because the user row is useful even without a stored day, but in a history that would produce a line with no date. A user with no earlier rows, or only today's row, therefore gets an empty list. An inactive user gets one too, since the shared filter applies. I also use DISTINCT, so that a partner linked twice to the same user does not double each day; the GROUP BY in the current query has the same effect there.

The change depends on the inherited generic `Select<PosicaoDiaria>` accepting the SQL and the user id, which is probably exactly how the current position calls it. I finish with `ToList()` because the interface wants a `List`. I set no limit on the number of rows. One row per partner per day should stay small, but how long the table keeps old days still has to be checked.

A test should pin the March case with both partners, checking order, partner ids, the null simulation and the absence of today's row. It should also cover the empty list for a user with only today's row, and confirm that another user's rows never appear. Finally, the current position should be compared for one user with open orders and one without, since its SQL is now assembled from pieces and a missing space or line break between them would break it.

@@ -2,7 +2,8 @@
  * Builds the current user's daily commission position in one query. It combines the partner's most
  * recent stored POSICAODIARIACOMISSAO row before today with a simulated commission computed live
  * from open sales orders. LEFT JOINs keep the user row even when either part is missing, leaving
- * those columns null. Access goes through a shared instance created on first use.
+ * those columns null. The stored positions of earlier days can also be listed, without simulation.
+ * Access goes through a shared instance created on first use.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts;
@@ -34,6 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins from the user to the linked partners, shared by the current position and the
+        /// list of earlier positions so that both read the same partners.
+        /// </summary>
+        private const string SqlFromUsuarioParceiro = @"
+                             FROM USUARIO U
+                            INNER JOIN USUARIOPARCEIRO UP ON UP.IDUSUARIO = U.IDUSUARIO
+                            INNER JOIN PARCEIRO P ON P.IDPARCEIRO = UP.IDPARCEIRO
+                            ";
+
+        /// <summary>
+        /// Keeps only the given user, and only while active. A missing ATIVO counts as active.
+        /// The placeholder takes the user id.
+        /// </summary>
+        private const string SqlWhereUsuarioAtivo = @"
+                            WHERE COALESCE(U.ATIVO, 1) = 1
+                              AND U.IDUSUARIO = ?
+                            ";
+
         #region IPosicaoDiariaRepository implementation
 
         /// <summary>
@@ -52,9 +72,7 @@
                                    S.COMISSAO AS VALORCOMISSAOSIMULADA,
                                    PD.VALORCOMISSAOPREVISTA,
                                    PD.VALORCOMISSAOCONFIRMADA
-                             FROM USUARIO U
-                            INNER JOIN USUARIOPARCEIRO UP ON UP.IDUSUARIO = U.IDUSUARIO 
-                            INNER JOIN PARCEIRO P ON P.IDPARCEIRO = UP.IDPARCEIRO
+                            " + SqlFromUsuarioParceiro + @"
                              LEFT JOIN POSICAODIARIACOMISSAO PD ON PD.IDPARCEIRO = P.IDPARCEIRO
                              LEFT JOIN (SELECT CAST(SUM(CASE WHEN (PV.PARCIALMENTEATENDIDO = 1 AND IPV.QUANTIDADEATENDIDA < IPV.QUANTIDADE)
 		                                           THEN ((IPV.COMISSAO/IPV.QUANTIDADE) * (IPV.QUANTIDADE - IPV.QUANTIDADEATENDIDA))
@@ -67,8 +85,7 @@
 	                                          AND PV.CANCELADO = 0
 	                                          AND PV.ATENDIDO = 0
 	                                    GROUP BY A.IDUSUARIO) S ON S.IDUSUARIO = U.IDUSUARIO
-                            WHERE COALESCE(U.ATIVO, 1) = 1
-                              AND U.IDUSUARIO = ?
+                            " + SqlWhereUsuarioAtivo + @"
                               AND (PD.DATA IS NULL OR PD.DATA = (SELECT MAX(DATA) FROM POSICAODIARIACOMISSAO WHERE IDPARCEIRO = P.IDPARCEIRO AND DATA < CURRENT_DATE))
                             GROUP BY PD.IDPOSICAODIARIACOMISSAO,
                                      U.IDUSUARIO, 
@@ -97,12 +114,31 @@
         #endregion
 
         /// <summary>
+        /// Lists the stored positions of all partners linked to the current user, newest first.
+        /// Today's row is skipped, as in findPosicaoDiaria. The simulated commission is always
+        /// null here: it is computed from the orders open now and belongs to no past day.
         /// Implemented explicitly, so it is callable only through an
         /// IRepository&lt;PosicaoDiaria&gt; reference.
         /// </summary>
         List<PosicaoDiaria> IRepository<PosicaoDiaria>.Select()
         {
-            throw new NotImplementedException();
+            // IDPARCEIRO comes from the position, so that rows of the same day can be told apart
+            // when the user has more than one partner.
+            var sql = @"SELECT DISTINCT
+                                   PD.IDPOSICAODIARIACOMISSAO,
+                                   PD.IDPARCEIRO,
+                                   U.NOME USUARIO,
+                                   PD.DATA,
+                                   CAST(NULL AS NUMERIC(18,5)) AS VALORCOMISSAOSIMULADA,
+                                   PD.VALORCOMISSAOPREVISTA,
+                                   PD.VALORCOMISSAOCONFIRMADA
+                            " + SqlFromUsuarioParceiro + @"
+                            INNER JOIN POSICAODIARIACOMISSAO PD ON PD.IDPARCEIRO = P.IDPARCEIRO
+                            " + SqlWhereUsuarioAtivo + @"
+                              AND PD.DATA < CURRENT_DATE
+                            ORDER BY PD.DATA DESC, PD.IDPARCEIRO";
+
+            return Select<PosicaoDiaria>(sql, MobileContext.Instance.getIdUsuario()).ToList();
         }
 
         /// <summary>
